A hired clan tank's card shows battles left and the time until the hire ends in the same colour whether the hire has just begun or is nearly over, so players are easily surprised when the tank goes back. Make the battles count stand out on the last battle, and the countdown during the last ten minutes. Unhired cards and all texts stay as they are.

The card writes two numbers that tell a player how much of a hire remains: countLabel gets UnitHireBattles minus sharingData out of UnitHireBattles, and timeLabel gets the milliseconds to sharingTime divided by 1000. Only the text changes as these run down. The border and background colours depend on IsHired alone, so a tank with one battle left looks exactly like a freshly hired one, and the player has to read every card to find out which is about to leave.

I want the warning on the label that causes it, not on the border or background. Those two already say hired or unhired, and a third meaning there would blur the first two without telling the player whether time or battles are short. A single reddish colour for both labels is enough, because the label that carries it explains the reason. The normal colours come from the prefab, so I read them in Awake before anything recolours the labels, instead of writing guesses into the code. The ten-minute and one-battle limits are my own choice and sit in named constants, so they are easy to tune.

Take the limit of 10 battles from the existing comment. With sharingData at 3 the label gets 7 and 10, and it keeps its normal colour before and after. With sharingData at 9 it gets 1 and 10; today that looks no different, while with the new check it turns to the warning colour. For the clock, a timeLeft of 480000 passes 480 to FormatTimeShort in both cases, but now the label is also coloured. At exactly 600000 it is still normal, since the comparison is strict. A negative timeLeft counts as ending too, which suits a preview that has no refresh callback and so never returns the unit.

Both colours are assigned on every pass for a hired tank, normal as well as warning, so a card given a different hired tank through SetData cannot keep a stale red label. The battles check also requires IsHired, because sharingData on an unhired tank says nothing about a hire that is ending. The battles colour is only settled in SetData, together with the count itself, so the two cannot disagree; the time colour follows each refresh of the countdown. HirePopup and MercenariesTabContent call SetData with the same arguments as before and need no change.

Two things still have to be checked in the editor. Awake now reads timeLabel, so it must be assigned on every prefab that carries this component, which is probably so already. The localized fraction format must also not carry its own colour codes, or they would override the label colour. A test should pin down the edges: two battles left against one, just above and just below ten minutes, an unhired tank with a high sharingData, and a card moved from an ending hire to a fresh one.

@@ -32,8 +32,20 @@
 	
 	private float fxUpdateTime;
 	
+	// A hire counts as ending below this many milliseconds, or at this many battles left.
+	private const double hireEndingTime = 10 * 60 * 1000;
+	private const int hireEndingBattles = 1;
+	private static readonly Color hireEndingColor = new Color32(214, 84, 62, 255);
+	
+	// Label colours as set in the prefab, restored when the hire is not ending.
+	private Color normalCountColor;
+	private Color normalTimeColor;
+	
 	public void Awake()
 	{
+		normalCountColor = countLabel.color;
+		normalTimeColor = timeLabel.color;
+		
 		tankRenderer = NGUITools.AddChild(tankContainer.gameObject, tankPrefab).GetComponent<HangarTankRenderer>();
 		tankRenderer.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		
@@ -55,7 +67,14 @@
 		costContainer.gameObject.SetActive(!tank.IsHired());
 		amountContainer.gameObject.SetActive(tank.IsHired());
 		// Battles left is UnitHireBattles minus sharingData, e.g. 10 and 3 give 7 of 10.
-		countLabel.text = string.Format(Localization.Get("selectionUnits.fractionValue"), Settings.Get<JSONObject>(Def.UnitHireBattles).n - tank.sharingData, Settings.Get<JSONObject>(Def.UnitHireBattles).n);
+		var hireBattles = Settings.Get<JSONObject>(Def.UnitHireBattles).n;
+		var battlesLeft = hireBattles - tank.sharingData;
+		countLabel.text = string.Format(Localization.Get("selectionUnits.fractionValue"), battlesLeft, hireBattles);
+		
+		// sharingData only speaks of an ending hire while the tank is hired.
+		bool battlesEnding = tank.IsHired() && battlesLeft <= hireEndingBattles;
+		countLabel.color = battlesEnding ? hireEndingColor : normalCountColor;
+		
 		costLabel.text = Tanks.SharingService.GetHirePriceM(tank).ToString();
 		border.color = !tank.IsHired() ? new Color32(93, 97, 64, 255) : new Color32(139, 162, 57, 255);
 		bg.color = !tank.IsHired() ? new Color32(46, 46, 36, 255) : new Color32(65, 67, 45, 255);
@@ -95,6 +114,8 @@
 		double timeLeft = tank.sharingTime - Query.LocalTimeToServer(Query.GetTimeNow());
 
 		timeLabel.text = TimeUtility.FormatTimeShort((int)(timeLeft / 1000));
+		// Set on every pass, so a card reused for another tank does not keep the warning.
+		timeLabel.color = timeLeft < hireEndingTime ? hireEndingColor : normalTimeColor;
 		
 		// Without a refresh callback, as HirePopup's preview passes, the unit is never returned
 		// from here.
